PositionierungsOptionen charges the per-side penalty from the first fraction of a metre that a label lies away from its anchor. Raising the weight of one side to discourage distant labels there therefore also punishes the small offsets that labels usually need. I would like to set, separately for right, left, top and bottom, a distance that carries no side penalty, through a property named KostenfreierAbstand. Only the part beyond it should be charged. Leader length and covered pixels keep their cost. Without the setting, every cost must stay as it is today, and negative values should count as zero.

BerechneKosten adds the leader length, one penalty for each of the four sides, and the covered pixels. Each side penalty is a weight from KostenProMeterAbstand multiplied by Math.Max(0, difference), where the difference is taken between the coordinates of beschriftungsPosition and zuBeschriftendePosition. The lower bound of 0 only removes the side on which the label does not lie. On the side where it does lie, the charge begins at the anchor itself, so any offset greater than 0 already costs something.

That makes the weights awkward to tune. The callers pass the centre of the label box as the label point, and the centre of a box with some width and height can hardly sit on the anchor without covering something. A small offset is therefore probably the normal case. A high weight on one side is meant to say that labels should not drift far in that direction, but today it also makes the nearest sensible place on that side expensive.

The existing settings cannot express the difference. Lowering the weight makes small offsets cheap, but it makes large ones cheap as well. SearchDistance is also kept per side, but the strategy uses it to build the bounding box of the search region, so it limits where a label may go and says nothing about its price. What is missing is a distance per side up to which the penalty is not charged. I add it as KostenfreierAbstand, using the same DirectionDependantValues<double> type as the weights, so both are set in the same way.

There are two ways to apply such a distance. One is to charge nothing inside it and the full offset as soon as the label leaves it. That would create a jump: with a free distance of 2 and a weight of 10, the cost would rise by about 20 between an offset of 2 and one just above it. I prefer to subtract the free distance and charge only the remainder. The penalty then starts at 0 on the border and grows at the familiar rate, and two neighbouring positions never differ sharply in price merely because the border runs between them.

With the defaults, an anchor at (0,0), a label at (3,4) and 10 covered pixels give 5 + 3 + 4 + 10 = 22. With KostenfreierAbstand.Right set to 2, the right-hand part falls from 3 to 1 and the sum becomes 5 + 1 + 4 + 10 = 20. If the default of 0 stays in place, the subtraction leaves the 3 untouched and the result is still 22.

The case with a raised weight shows the purpose better. With KostenProMeterAbstand.Left at 10, a label at (-3,4) and no covered pixels cost 5 + 30 + 4 = 39 today. If KostenfreierAbstand.Left is 1, only 2 of the 3 metres are charged, so the total is 5 + 20 + 4 = 29. If it is 3 or more, the left part disappears and 9 remains. The weight of 10 still applies in full to every metre beyond the free distance.

I leave the leader length outside this rule. It has its own weight, KostenProMeterFahnenLänge, and it is measured along the straight line, not per side. As long as that weight is positive, a label close to the anchor also remains cheaper than one further away within the free distance, so the search still has a reason to prefer the nearer one. Covered pixels have nothing to do with the offset and are priced as before.

Negative values need a decision. Subtracting a negative free distance would lengthen the offset, and it could even charge a side on which the label does not lie, so both sides of an axis might cost something at once. I therefore treat every value below 0 as 0. The bound sits in one small private helper that all four sides share, so the rule cannot differ between them.

Existing callers should notice nothing. The constructor sets the new values to 0 on every side, and subtracting 0 leaves each difference exactly as it was. I also keep the order of the sum, so rounding does not change either. The comments do need attention: the one on BerechneKosten says that only one term per axis is nonzero, and now both can be 0 although the label is offset. The constructor comment should mention the new default as well.

A test should first confirm the 22 with untouched options. It should then check the 20 with a free distance of 2 on the right, and a label lying exactly on the border, where the side part must be 0. Another case should set only Right and place the label on the left, to prove that the sides are independent. A last one should set a negative value and expect the same result as with 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the numbers that price a label position. PositionierungsOptionen keeps per-side search
- * distances and cost weights and combines them into one cost for an anchor point and a label
+ * distances, cost weights and distances that are free of the per-side penalty,
+ * and combines the weights and free distances into one cost for an anchor point and a label
  * point. PreferredPosition gives a bonus that fades linearly around a chosen point, and
  * PreferredPositions sums that bonus over a set.
  */
@@ -25,6 +26,14 @@
     public class PositionierungsOptionen
     {
         public DirectionDependantValues<double> KostenProMeterAbstand { get; set; }
+
+        /// <summary>
+        /// Distance per side, in the same unit as the points, up to which KostenProMeterAbstand is
+        /// not charged. Beyond it only the remainder is charged, so the cost has no jump at the
+        /// border. Negative values count as 0. The leader length is charged in any case.
+        /// </summary>
+        public DirectionDependantValues<double> KostenfreierAbstand { get; set; }
+
         public double KostenProMeterFahnenLänge { get; set; }
         public double KostenProVerdecktemPixel { get; set; }
         public DirectionDependantValues<double> SearchDistance { get; set; }
@@ -32,26 +41,40 @@
         /// <summary>
         /// Sums three parts: the straight-line distance times KostenProMeterFahnenLänge, a per-side
         /// penalty for how far the label lies right, left, above or below the anchor, and covered
-        /// pixels times their weight. Only one term per axis is nonzero. With the defaults, anchor
-        /// (0,0), label (3,4) and 10 pixels give 5 + 3 + 4 + 10 = 22.
+        /// pixels times their weight. The per-side penalty counts only the part of the offset that
+        /// exceeds KostenfreierAbstand on that side, so at most one term per axis is nonzero.
+        /// With the defaults, anchor (0,0), label (3,4) and 10 pixels give 5 + 3 + 4 + 10 = 22.
+        /// With KostenfreierAbstand.Right = 2 the same input gives 5 + 1 + 4 + 10 = 20.
         /// </summary>
         public double BerechneKosten(Teigha.Geometry.Point3d zuBeschriftendePosition, Teigha.Geometry.Point3d beschriftungsPosition, int anzahlVerdeckterPixel)
         {
             return 1 * KostenProMeterFahnenLänge * zuBeschriftendePosition.DistanceTo(beschriftungsPosition) + 
-                   KostenProMeterAbstand.Right * Math.Max(0, beschriftungsPosition.X - zuBeschriftendePosition.X) +
-                   KostenProMeterAbstand.Left * Math.Max(0, zuBeschriftendePosition.X - beschriftungsPosition.X) +
-                   KostenProMeterAbstand.Top * Math.Max(0, beschriftungsPosition.Y - zuBeschriftendePosition.Y) +
-                   KostenProMeterAbstand.Buttom * Math.Max(0, zuBeschriftendePosition.Y - beschriftungsPosition.Y) +
+                   KostenProMeterAbstand.Right * KostenpflichtigerAbstand(beschriftungsPosition.X - zuBeschriftendePosition.X, KostenfreierAbstand.Right) +
+                   KostenProMeterAbstand.Left * KostenpflichtigerAbstand(zuBeschriftendePosition.X - beschriftungsPosition.X, KostenfreierAbstand.Left) +
+                   KostenProMeterAbstand.Top * KostenpflichtigerAbstand(beschriftungsPosition.Y - zuBeschriftendePosition.Y, KostenfreierAbstand.Top) +
+                   KostenProMeterAbstand.Buttom * KostenpflichtigerAbstand(zuBeschriftendePosition.Y - beschriftungsPosition.Y, KostenfreierAbstand.Buttom) +
                    KostenProVerdecktemPixel * anzahlVerdeckterPixel;
         }
 
         /// <summary>
-        /// Defaults are a search distance of 2 on every side and a weight of 1 for everything.
+        /// Returns the part of abstand that lies beyond kostenfrei, or 0 if nothing does. abstand
+        /// is negative when the label lies on the opposite side, which also gives 0. A negative
+        /// kostenfrei is taken as 0, since it would otherwise charge for an offset that is not there.
+        /// </summary>
+        private static double KostenpflichtigerAbstand(double abstand, double kostenfrei)
+        {
+            return Math.Max(0, abstand - Math.Max(0, kostenfrei));
+        }
+
+        /// <summary>
+        /// Defaults are a search distance of 2 on every side, a weight of 1 for everything and no
+        /// free distance, so that the per-side penalty starts right at the anchor.
         /// </summary>
         public PositionierungsOptionen()
         {
             SearchDistance = new DirectionDependantValues<double> { Buttom = 2, Left = 2, Top = 2, Right = 2 };
             KostenProMeterAbstand = new DirectionDependantValues<double> { Buttom = 1, Left = 1, Top = 1, Right = 1 };
+            KostenfreierAbstand = new DirectionDependantValues<double> { Buttom = 0, Left = 0, Top = 0, Right = 0 };
             KostenProMeterFahnenLänge = 1;
             KostenProVerdecktemPixel = 1;
         }
